The results screen always counts its numbers up over a fixed one second, and the result icon waits that same fixed second. Designers should be able to set how long the count-up takes, with the icon appearing when the counters finish, without changing code.

Today Init starts five DOTween.To counters for score, time gold, distance gold, award and total gold, and each one has a literal 1f as its duration. ShowTaskOverImageLate separately waits WaitForSeconds(1f) before scaling the icon in, and its comment ties that wait to "the length of the counters". The connection exists only because both places use the same literal. Changing the pacing therefore means editing six numbers, and if one is missed the icon pops in before or after the counters stop.

I want a single public float on the component, countUpDuration, defaulting to 1f. Every counter tween and the icon delay will read it. A public serialized field fits how the layer is already configured: its texts, sprites and button are public fields set in the Inspector or by the scene builder. The scene builder adds the component with AddComponent and never touches this field, so it keeps the 1f default. With the default, the results count up in one second and the icon starts scaling at one second, exactly as now. With countUpDuration set to 2.5, all five counters reach their targets after 2.5 seconds and the icon begins its half-second DOScale at 2.5 seconds. I am leaving the icon's 0.5f scale time alone because it is a separate effect, not part of the count-up.

A negative value in the Inspector makes no sense, so both uses clamp it with Mathf.Max(0f, countUpDuration). In Init I compute that once into a local and pass it to all five tweens, which keeps them in step. The SetUpdate(true) calls on the award and total tweens stay as they are, so those two still ignore Time.timeScale. The credited gold is unaffected, since AddGold runs before the tweens and has nothing to do with the animation.

The file header and the two comments that say "one second" become false, so I will reword them. A test should check three things. With the default, each text ends on its computed value after about one second. With a longer duration, the icon's scale stays at zero until that duration has passed. With zero, the texts still finish on the final values. That last case needs checking because it relies on DOTween still firing OnUpdate for an instant tween.

@@ -2,7 +2,8 @@
  * Fills the end-of-run results screen each time it is enabled. Init derives time gold, distance
  * gold and score from the level's total time and mileage, adds the task award when the task
  * succeeded, and credits the total gold at once. The displayed numbers then count up from zero
- * over one second. The success or failure icon scales in after the count-up, and sounds are
+ * over countUpDuration seconds (one by default). The success or failure icon scales in after the
+ * count-up, and sounds are
  * played.
  */
 using System.Collections;
@@ -69,6 +70,12 @@
 	private int tempDistanceGold;
 	private int tempawardGold;
     private int tempAllGold;
+
+    /// <summary>
+    /// Seconds the result counters take to count up from zero; the result icon waits this long
+    /// before scaling in. Negative values are treated as 0.
+    /// </summary>
+    public float countUpDuration = 1f;
     /// <summary>
     /// // Use this for initialization
     /// </summary>
@@ -146,20 +153,21 @@
         // The full amount is credited at once, before the count-up animation that only changes the
         // displayed numbers.
         GameData.Instance().goldSystem.AddGold(allGold);
-        // Each DOTween.To moves an int counter from 0 to its target over one second, refreshing
-        // the text on every update.
-        DOTween.To(()=>tempScore,x=>tempScore=x,score,1f).OnUpdate(()=>
+        // Each DOTween.To moves an int counter from 0 to its target over countUpDuration seconds,
+        // refreshing the text on every update.
+        float duration = Mathf.Max(0f, countUpDuration);
+        DOTween.To(()=>tempScore,x=>tempScore=x,score,duration).OnUpdate(()=>
 
             OnScoreChange(tempScore)
             );
 
-         DOTween.To(()=>tempTimeGold,x=>tempTimeGold=x,timeGold,1f).OnUpdate(()=>
+         DOTween.To(()=>tempTimeGold,x=>tempTimeGold=x,timeGold,duration).OnUpdate(()=>
 
             OnTimeGoldTextChange(tempTimeGold) 
 
             );
 
-        DOTween.To(()=>tempDistanceGold,x=>tempDistanceGold=x,distanceGold,1f).OnUpdate(()=>
+        DOTween.To(()=>tempDistanceGold,x=>tempDistanceGold=x,distanceGold,duration).OnUpdate(()=>
 
             OnDistanceGoldChange(tempDistanceGold)
 
@@ -167,13 +175,13 @@
 
         // SetUpdate(true) makes the award and total tweens ignore Time.timeScale, unlike the
         // score, time and distance tweens.
-        DOTween.To(()=>tempawardGold,x=>tempawardGold=x,awardGold,1f).SetUpdate(true).OnUpdate(()=>
+        DOTween.To(()=>tempawardGold,x=>tempawardGold=x,awardGold,duration).SetUpdate(true).OnUpdate(()=>
 
             OnTaskawardGoldChange(tempawardGold)
 
             );
 
-        DOTween.To(()=>tempAllGold,x=>tempAllGold=x,allGold,1f).SetUpdate(true).OnUpdate(()=>
+        DOTween.To(()=>tempAllGold,x=>tempAllGold=x,allGold,duration).SetUpdate(true).OnUpdate(()=>
 
             OnAllGoldChange(tempAllGold)
 
@@ -195,8 +203,8 @@
     /// <returns></returns>
     IEnumerator ShowTaskOverImageLate()
     {
-        // Waits one second, the length of the counters, before scaling the icon in.
-        yield return new WaitForSeconds(1f);
+        // Waits countUpDuration seconds, the length of the counters, before scaling the icon in.
+        yield return new WaitForSeconds(Mathf.Max(0f, countUpDuration));
         // Grows the icon from the zero scale set in Init to full size over half a second.
         taskOverImage.transform.DOScale(1, 0.5f);
     }
